In the response table, a response time that is NaN leaves its cell empty, but the alignment time and relative response columns have no such rule. A NaN there is sent to the number formatter and ends up as some "not a number" text among the real values. An infinite value is formatted as if it were a measurement in all three columns, response time included. All three numeric columns should follow one rule: a value that is NaN or infinite leaves the cell empty, and every finite value looks exactly as it does today.

ResponseTableRowMk2 turns a reading into display text at the moment each property is read. It has three numeric columns: AlignmentTime, ResponseTime and RelativeResponse. All three go through Formatter.WithDecimals with one decimal, but only ResponseTime looks at the value first. Its getter tests double.IsNaN and returns an empty string in that case, and the comment beside it says that this is deliberate.

The other two getters pass the value straight on. So the rule that a missing number is an empty cell exists in this class, but it was written into one property instead of being applied to the kind of value. What WithDecimals does with NaN still has to be checked, but the guard on ResponseTime only makes sense if the formatter does not blank it by itself. Most likely it produces the framework's text for NaN, which tells an operator nothing and sits oddly beside an empty response time in the same row.

The guard is also narrower than it should be. It catches NaN and nothing else, so an infinite response time is formatted as though it were a measurement. A relative response is presumably a ratio against some reference, and with floating point a zero reference gives NaN for a zero numerator and infinity for any other. Treating one as blank and the other as a number would make the cell depend on an accident of the numerator. Neither can be shown with one decimal in any useful way, so I want both to be blank, in every numeric column.

Take a reading with AlignmentTime NaN, ResponseTime NaN and RelativeResponse 12.34. Today ResponseTime is empty, AlignmentTime is whatever the formatter makes of NaN, and RelativeResponse is the one-decimal text for 12.34. Afterwards AlignmentTime is empty as well, and the other two are as before. Now take ResponseTime as positive infinity. The present test !double.IsNaN is true for it, so it reaches the formatter. Afterwards it gives an empty string, and negative infinity does the same.

The smallest repair would be to copy the conditional from ResponseTime into the two other getters and widen all three. I don't like that, because the fault came from a rule living in one getter while its neighbours went without it. Three copies of a longer condition would invite the same drift again. One private method that takes the double and returns the cell text puts the decision in a single place, and each getter then only says which value it shows. The number of decimals is the same literal in all three calls, so it can become one named constant used by that method.

Another option is to change Formatter.WithDecimals so that it returns an empty string for such values. That is a shared helper from a common formatting namespace, and other screens or exports may well want to see the NaN text, so a table row should not decide that for them. Replacing the bad values in the reading itself is no better: the model would lose the difference between a missing number and a real zero. The choice is purely about presentation, so it belongs in the row.

For the finiteness test I combine double.IsNaN and double.IsInfinity. There is a shorter double.IsFinite, but it is missing from the older .NET Framework, and I don't know for certain which target this project builds against. The two older calls work everywhere and read clearly enough. The method takes a double, which fits ResponseTime because it is already passed to double.IsNaN. AlignmentTime and RelativeResponse go to the same formatter call, so they are almost certainly doubles too, and the compiler will tell me if they are not.

Finite values must not move at all. They still go to the same formatter with the same precision of one, so rounding, the decimal separator and the sign are untouched. Zero is finite and must stay visible as a number, since an empty cell for a genuine zero would be worse than the present fault. CurveName and Name are plain text and are not part of this.

Nothing changes for the code that creates rows. The view model builds them for both the saved and the current readings through the same constructor, so both tables get the consistent blanks without any work there. The property names and their string type stay as they are, so bindings keep working. Since SetReading raises all properties and the text is computed on each read, a row whose reading goes from a number to NaN, or back again, refreshes without further notifications.

The opening comment that describes the two row types should mention the blank rule, because it is now a property of the whole row type. Tests should pin each of the three properties against NaN, positive infinity and negative infinity, expecting an empty string every time. They should also check that zero, a negative value and an ordinary value such as 12.34 equal what Formatter.WithDecimals gives with one decimal. One more case worth having swaps a finite reading for a NaN one through SetReading and reads the text again.

@@ -1,9 +1,10 @@
 /*
  * Two row types for response tables. ResponseTableRow holds preformatted strings, and its Time and
  * Response properties raise change notifications through SetAndRaise. ResponseTableRowMk2 wraps a
- * CurveResponseReading and formats values each time a property is read. Its SetReading swaps the
- * reading and raises all properties, so an existing row can show a new reading point without being
- * rebuilt. IsLastRowInGroup is fixed at construction.
+ * CurveResponseReading and formats values each time a property is read. A numeric value that is NaN
+ * or infinite gives an empty cell, in every numeric column. Its SetReading swaps the reading and
+ * raises all properties, so an existing row can show a new reading point without being rebuilt.
+ * IsLastRowInGroup is fixed at construction.
  */
 using System;
 using Solrato.Platform20.Common.Formatting;
@@ -40,6 +41,9 @@
 
     public sealed class ResponseTableRowMk2 : PropertyChangedNotifier
     {
+        // Precision shared by all numeric columns of the table.
+        private const int DecimalPlaces = 1;
+
         private CurveResponseReading _reading;
 
         public ResponseTableRowMk2(CurveResponseReading reading, bool lastRowInGroup)
@@ -62,21 +66,28 @@
             get { return _reading.CurveName; }
         }
 
+        /// <summary>
+        /// Alignment time as cell text, empty when the reading has no finite value for it.
+        /// </summary>
         public string AlignmentTime
         {
-            get { return Formatter.WithDecimals(_reading.AlignmentTime, 1); }
+            get { return FormatCell(_reading.AlignmentTime); }
         }
 
+        /// <summary>
+        /// Response time as cell text, empty when the reading has no finite value for it.
+        /// </summary>
         public string ResponseTime
         {
-            // A NaN response time shows as an empty cell. Any other value is shown with one
-            // decimal place.
-            get { return !double.IsNaN(_reading.ResponseTime) ? Formatter.WithDecimals(_reading.ResponseTime, 1) : ""; }
+            get { return FormatCell(_reading.ResponseTime); }
         }
 
+        /// <summary>
+        /// Relative response as cell text, empty when the reading has no finite value for it.
+        /// </summary>
         public string RelativeResponse
         {
-            get { return Formatter.WithDecimals(_reading.RelativeResponse, 1); }
+            get { return FormatCell(_reading.RelativeResponse); }
         }
 
         public string Name
@@ -88,5 +99,25 @@
         /// Set only by the constructor, so SetReading leaves the group marker unchanged.
         /// </summary>
         public bool IsLastRowInGroup { get; }
+
+        /// <summary>
+        /// Gives the text of one numeric cell. All numeric columns go through here, so that they
+        /// agree on precision and on which values leave the cell empty.
+        /// </summary>
+        private static string FormatCell(double value)
+        {
+            // Zero is a genuine value and stays visible. Only NaN and the infinities are blank.
+            if (!IsFiniteNumber(value))
+            {
+                return "";
+            }
+
+            return Formatter.WithDecimals(value, DecimalPlaces);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
